Replacing the updater with its staged copies is not safe against being cut short. If a copy fails partway, the half-written file is not put back, and the launch goes on with it. If the process dies in the middle, the next launch knows nothing of it and can overwrite the last good copy. Since the site stops once the updater is started, a broken updater can leave it down.

A failed or interrupted replacement should always end with the previous updater whole. When that is impossible, the launch must be refused with a clear message while the site keeps running.

The weak point is PromotePendingUpdater. It walks the staged `*.pending` files and, for each one, copies the installed file to `.previous`, then copies the staged file straight over the installed one, and only then adds the pair to `installed`. The restore loop in the catch walks `installed` and nothing else. That ordering is deliberate, and the comment says so: the loop should never touch a file this pass did not write. The trouble is that a failed File.Copy may well have written something.

Take a folder with `updater.exe` and `updater.dll`, both staged, the exe handled first. The exe copy succeeds and is recorded. The dll copy runs out of disk halfway. Under the present lines `installed` holds only the exe, so the exe goes back to the old build, while `updater.dll` stays truncated with its good copy idle in `updater.dll.previous`. The method returns void, so Launch carries on and starts an updater that probably cannot load.

The second case is the process dying between the two files. No catch runs at all. On disk there is a new exe, an old dll and one `.previous` file, and nothing says the work was unfinished. The next launch begins again by copying whatever is installed over `.previous` with overwrite on. If the installed file is the damaged one, that step destroys the only good copy, and a later failure then "restores" the damage.

The third gap is in Launch itself. Even when the restore loop logs at critical level that a target could not be put back, Launch hears nothing of it, writes the request and starts the process. The callers stop the host for a core update or a full backup restore, so a broken updater at that moment means a site that is down with nothing able to bring it back. Refusing while the host is still up is far cheaper.

The smallest fix would be to record the target before its copy rather than after. That covers the disk-full example but not a dead process, and it still leaves a window in which the installed file is half written. Recognising leftovers by the presence of `.previous` files is tempting too, but it is ambiguous: TryDelete swallows failures, so a `.previous` file can equally be litter from a promotion that succeeded, and restoring it would quietly downgrade the updater.

So I split the work into a preparation phase and a swap phase, with a small journal between them. Preparation copies every installed file to `.previous` and every staged file to an `.incoming` file beside its target. All the bulk writing happens there, and none of it touches an installed file. Then the journal is written, listing each file name and whether it existed before. Only after that are the `.incoming` files renamed over their targets.

Deleting the journal is the commit point. While it exists, the backups are authoritative and the promotion is unfinished; once it is gone, any remaining `.previous` file is just litter. That removes the ambiguity without a guess. If the journal cannot be deleted, the exception lands in the same catch as everything else and the swap is rolled back, because leaving the journal beside a promoted set would make the next launch undo it.

The journal goes through WriteAtomic, which already writes a temporary file in the same folder and moves it into place, so a reader never sees half of it. It reuses the serializer options that the request uses. I keep the staged copies until after the commit and install from a copy of them, not by moving them, because a failed attempt still needs them for a later launch.

Running the first example again: the copy to `updater.dll.incoming` fails during preparation. `swapped` is empty, so nothing has to be restored, the leftover `.incoming` and `.previous` files are removed, and Launch proceeds with the old exe and the old dll, both untouched. In the second example the journal lists both files with HadPrevious true. The next launch finds it, puts both old files back from `.previous`, deletes the journal, and then promotes the staged pair from a clean start.

Rollback within the same run only handles files whose rename went through. A rename that fails, say because an updater still holds its exe open, leaves that target as it was, and trying to restore it would fail for the same reason and refuse a launch that is perfectly fine. Recovery after a dead process cannot know how far the renames got, so it restores every file in the journal; for one that was never swapped this only rewrites the same content.

Restoring has to survive interruption as well. It copies the backup to `.incoming` and renames it, and it keeps every backup until the journal is gone, so a second attempt starts from the same material. A file that had no predecessor is deleted, and a failure to delete it now counts as a failed restore, because a new library beside an old exe is exactly the mixed set I want to avoid.

What callers notice is one more way for Launch to fail: `update.updater_restore_failed`, with a message naming the folder and the way out. It is returned through the Result they already receive, before the request is written or anything is started. Failing to resolve or list the updater folder still just skips promotion, as it does now. The critical log text changes too, because the next launch now retries the restore by itself. A journal that cannot be read, or a missing backup, keeps refusing until someone repairs the folder, which is why the message names the journal file.

One side effect of renaming is that on Windows the installed file takes its permissions from the folder instead of keeping those of the file it replaces. For an updater folder that is probably what people expect, but it should be checked where permissions are set on single files.

Tests should work on a temporary folder and pin down the end states: a normal promotion leaves new files with no `.pending`, `.previous`, `.incoming` or journal; an unwritable `.incoming` path leaves the old files byte for byte; a journal with one file swapped and one not ends with the staged set promoted; a journal whose backup is missing makes Launch fail without writing the request; and a stray `.previous` without a journal is never restored.

@@ -23,6 +23,17 @@
 {
     private const string PendingSuffix = ".pending";
 
+    // The installed file as it was before a promotion. It counts as a restore source only while the
+    // journal exists; without one it is a leftover.
+    private const string BackupSuffix = ".previous";
+
+    // A complete copy waiting to be renamed over its target, so the target itself is never half written.
+    private const string IncomingSuffix = ".incoming";
+
+    // Present in the updater folder from just before the first file is swapped until the whole set is in
+    // place. Finding it at launch means an earlier promotion did not finish.
+    private const string PromotionJournalName = "updater-promotion.json";
+
     /// <summary>
     /// Web defaults give camelCase names; nulls are omitted so optional fields such as Environment
     /// are left out of the request.
@@ -118,6 +129,10 @@
     private static Error ReadOnlyError(string path, bool isFolder) => new(
         isFolder ? "update.app_root_readonly" : "update.app_files_readonly",
         $"{(isFolder ? $"پوشهٔ برنامه ({path}) برای این سایت قابل نوشتن نیست" : $"فایل {path} برای این سایت قابل جایگزینی نیست")}، بنابراین بروزرسانی نمی‌تواند فایل‌ها را جایگزین کند و در میانهٔ کار برمی‌گردد. روی پوشهٔ برنامه و همهٔ فایل‌های داخل آن به کاربر Application Pool دسترسی Modify بدهید (در PowerShell: icacls \"<app-folder>\" /grant \"IIS AppPool\\<pool>:(OI)(CI)M\" /T) و دوباره تلاش کنید.");
+
+    private static Error UpdaterRestoreError(string directory) => new(
+        "update.updater_restore_failed",
+        $"جایگزینی برنامه بروزرسان نیمه‌کاره مانده و نسخهٔ قبلی آن در {directory} برنگشت. به کاربر این سایت دسترسی نوشتن روی این پوشه بدهید و دوباره تلاش کنید؛ یا فایل‌های بروزرسان را دستی جایگزین و فایل {PromotionJournalName} را حذف کنید.");
 
     public UpdaterRestart CreateRestartInstruction()
     {
@@ -175,8 +190,15 @@
         // caller left none.
         var withIdentity = request with { ProcessId = Environment.ProcessId, Restart = request.Restart ?? CreateRestartInstruction() };
 
-        // Promote before the updater starts, so the staged build is the one that runs.
-        PromotePendingUpdater();
+        // Promote before the updater starts, so the staged build is the one that runs. A promotion that
+        // failed but was undone still launches the previous updater; only a set that could not be put back
+        // refuses the launch, while the host is still running.
+        var promotion = PromotePendingUpdater();
+
+        if (promotion.IsFailure)
+        {
+            return promotion;
+        }
 
         try
         {
@@ -207,10 +229,15 @@
 
     // Replaces the updater with the staged copies (*.pending) that sit beside it.
     //
-    // Each file already in place is copied aside before its replacement goes in, and the copies are removed
-    // only once every staged file is installed, so a failed promotion does not leave the machine without an
-    // updater.
-    private void PromotePendingUpdater()
+    // | Phase   | What happens                                                  | If it stops here                     |
+    // |---------|---------------------------------------------------------------|--------------------------------------|
+    // | prepare | Backups and complete incoming copies are written              | No installed file has been touched   |
+    // | swap    | The journal is written, then incoming files are renamed       | The backups are put back             |
+    // | commit  | The journal is deleted, then staged files and backups         | The new set stays; only litter is left |
+    //
+    // Fails only when the previous updater could not be put back, because then no usable updater can be
+    // assumed to be in place.
+    private Result PromotePendingUpdater()
     {
         string directory;
 
@@ -222,12 +249,21 @@
 
             if (!Directory.Exists(directory))
             {
-                return;
+                return Result.Success();
             }
         }
         catch (Exception exception) when (exception is IOException or ArgumentException or NotSupportedException)
         {
-            return;
+            return Result.Success();
+        }
+
+        // This comes before any new backup is taken, since those would overwrite the good copies that an
+        // unfinished promotion still depends on.
+        var recovery = RecoverInterruptedPromotion(directory);
+
+        if (recovery.IsFailure)
+        {
+            return recovery;
         }
 
         string[] pending;
@@ -238,17 +274,20 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return;
+            return Result.Success();
         }
 
         if (pending.Length == 0)
         {
-            return;
-        }
-
-        // Installed files are tracked with their backups, so an interrupted promotion puts every file back
-        // rather than leaving a half-installed new set behind the old exe.
-        var installed = new List<(string Target, string? Backup)>();
+            return Result.Success();
+        }
+
+        var journal = Path.Combine(directory, PromotionJournalName);
+        var entries = new List<UpdaterPromotionEntry>();
+
+        // Only the files whose rename went through. A failed rename leaves its target as it was, so there
+        // is nothing to restore for it.
+        var swapped = new List<UpdaterPromotionEntry>();
 
         try
         {
@@ -257,59 +296,109 @@
                 // Strips ".pending" to get the installed name, e.g. "Zenvavel.Updater.exe.pending"
                 // becomes "Zenvavel.Updater.exe".
                 var target = file[..^PendingSuffix.Length];
-                string? backup = null;
-
-                if (File.Exists(target))
+                var entry = new UpdaterPromotionEntry(Path.GetFileName(target), File.Exists(target));
+
+                // Listed before its copies are made, so a copy that fails still has its leftovers removed.
+                entries.Add(entry);
+
+                if (entry.HadPrevious)
                 {
-                    backup = target + ".previous";
-                    File.Copy(target, backup, overwrite: true);
+                    File.Copy(target, target + BackupSuffix, overwrite: true);
                 }
 
-                // The target is recorded as installed only after its copy succeeds, so the restore
-                // loop never touches a file this pass did not write.
-                File.Copy(file, target, overwrite: true);
-                installed.Add((target, backup));
-            }
-
-            // Staged files and backups are removed only after every staged file is in place; until then
-            // each backup is still needed for the restore loop below, and each staged file for a later launch.
-            foreach (var (target, backup) in installed)
-            {
+                File.Copy(file, target + IncomingSuffix, overwrite: true);
+            }
+
+            // From here until the journal is gone, a launch that finds it restores the backups.
+            WriteAtomic(journal, JsonSerializer.Serialize(entries, Json));
+
+            foreach (var entry in entries)
+            {
+                var target = Path.Combine(directory, entry.Name);
+                File.Move(target + IncomingSuffix, target, overwrite: true);
+                swapped.Add(entry);
+            }
+
+            // The commit point. A failure here rolls back like any other, because a journal left beside
+            // the new set would make the next launch undo it.
+            File.Delete(journal);
+
+            // Staged files and backups are removed only after the commit; until then each backup is still
+            // needed for a restore, and each staged file for a later launch.
+            foreach (var entry in entries)
+            {
+                var target = Path.Combine(directory, entry.Name);
                 TryDelete(target + PendingSuffix);
-
-                if (backup is not null)
+                TryDelete(target + BackupSuffix);
+            }
+
+            logger.LogWarning("Promoted {Count} staged updater file(s) in {Directory}.", entries.Count, directory);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogError(exception, "Could not promote the staged updater; restoring the previous one and continuing with it.");
+
+            return RestorePreviousUpdater(directory, entries, swapped);
+        }
+
+        return Result.Success();
+    }
+
+    // Puts the replaced files back, then drops the journal, then clears what the promotion left behind.
+    // The backups outlive the journal, so a restore that is itself cut short can be repeated.
+    private Result RestorePreviousUpdater(string directory, List<UpdaterPromotionEntry> entries, List<UpdaterPromotionEntry> replaced)
+    {
+        var restored = true;
+
+        foreach (var entry in replaced)
+        {
+            var target = Path.Combine(directory, entry.Name);
+            var backup = target + BackupSuffix;
+
+            try
+            {
+                // A target with no predecessor did not exist before promotion, so removing it restores
+                // the earlier state.
+                if (!entry.HadPrevious)
                 {
-                    TryDelete(backup);
-                }
-            }
-
-            logger.LogWarning("Promoted {Count} staged updater file(s) in {Directory}.", installed.Count, directory);
-        }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
-        {
-            logger.LogError(exception, "Could not promote the staged updater; restoring the previous one and continuing with it.");
-
-            foreach (var (target, backup) in installed)
-            {
-                // A target with no backup did not exist before promotion, so removing it restores
-                // the earlier state.
-                if (backup is null)
-                {
-                    TryDelete(target);
+                    File.Delete(target);
                     continue;
                 }
 
-                try
-                {
-                    File.Copy(backup, target, overwrite: true);
-                    TryDelete(backup);
-                }
-                catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
-                {
-                    logger.LogCritical(inner, "The updater at {Target} could not be restored from {Backup}. Restore it by hand before the next offline operation.", target, backup);
-                }
-            }
-        }
+                File.Copy(backup, target + IncomingSuffix, overwrite: true);
+                File.Move(target + IncomingSuffix, target, overwrite: true);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // The remaining files are still restored; the journal stays for the next launch.
+                logger.LogCritical(exception, "The updater at {Target} could not be restored from {Backup}. No offline operation starts until a later launch restores it.", target, backup);
+                restored = false;
+            }
+        }
+
+        if (!restored)
+        {
+            return Result.Failure(UpdaterRestoreError(directory));
+        }
+
+        try
+        {
+            File.Delete(Path.Combine(directory, PromotionJournalName));
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            logger.LogCritical(exception, "The updater promotion journal in {Directory} could not be removed.", directory);
+            return Result.Failure(UpdaterRestoreError(directory));
+        }
+
+        foreach (var entry in entries)
+        {
+            var target = Path.Combine(directory, entry.Name);
+            TryDelete(target + IncomingSuffix);
+            TryDelete(target + BackupSuffix);
+        }
+
+        return Result.Success();
     }
 
     private void TryDelete(string path)
@@ -322,6 +411,34 @@
         {
             logger.LogDebug(exception, "Could not remove {Path} after promoting the updater.", path);
         }
+    }
+
+    // Undoes a promotion that a dead process left between its first swap and its commit. How far the swaps
+    // got is unknown, so every file in the journal goes back; the staged copies are then promoted afresh.
+    private Result RecoverInterruptedPromotion(string directory)
+    {
+        var journal = Path.Combine(directory, PromotionJournalName);
+
+        if (!File.Exists(journal))
+        {
+            return Result.Success();
+        }
+
+        logger.LogWarning("An earlier updater promotion in {Directory} did not finish; restoring the previous updater first.", directory);
+
+        List<UpdaterPromotionEntry> entries;
+
+        try
+        {
+            entries = JsonSerializer.Deserialize<List<UpdaterPromotionEntry>>(File.ReadAllText(journal), Json) ?? [];
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        {
+            logger.LogCritical(exception, "The updater promotion journal {Path} could not be read.", journal);
+            return Result.Failure(UpdaterRestoreError(directory));
+        }
+
+        return RestorePreviousUpdater(directory, entries, entries);
     }
 
     public void StopApplicationAfterResponse(string reason)
@@ -350,6 +467,9 @@
     }
 }
 
+// One file in the promotion journal: its installed name, and whether a file of that name was there before.
+internal sealed record UpdaterPromotionEntry(string Name, bool HadPrevious);
+
 // One replaceable binary listed in the staged manifest: its path, size and SHA-256 digest.
 public sealed record UpdaterFile(string Path, long Size, string Sha256);
 
